The ListTileType factory can only look up or reload one object per key. Code that holds a set of tile type ids, for example from a list of tiles, has to write its own loop, decide what to do with an id that occurs twice, skip ids that yield nothing and pair each object with its id again. Let callers pass several ids in one call, for finding and for reloading, and get the objects back by id. A repeated id should be looked up once, and ids without an object should simply be missing from the result. Existing calls must behave as they do now.

The key-based part of this factory is thin. FindObject takes one Guid, packs it into an object array and hands that to base.FindObject, and the line above it does the same for base.ReloadObject. Both give back one ListTileType. Find and FindWithLimit take a Qualifier or a format string, so they answer a different question: which objects match a condition, not which objects belong to these ids.

That leaves a gap for anyone who starts with ids. A caller with a handful of Guids has to write the loop, and the loop is less trivial than it looks. Tile types are the sort of thing many tiles share, so the same id probably turns up repeatedly. Some ids may lead to nothing. And once the objects are loaded, the caller still has to match each one to the id it came from. I know that the comment service in the data access layer builds this factory and calls FindObject with a single tileId, so that call has to keep its shape and its result.

I considered one qualifier that covers all the ids, since Find already accepts a Qualifier. It would save round trips, but it needs the name of the key property and a format for alternatives, and nothing in these lines gives me either. Guessing a property name in a format string would compile and then fail at run time. It would also not serve reloading, which goes through ReloadObject and not through a query. Going through the existing single-key methods is slower for large sets but cannot disagree with them about what a key means.

So I want two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, next to their single-key counterparts, each passing its counterpart to one private helper, CollectByKey. The helper walks the keys, asks for each distinct one and stores what it gets. The two public methods differ only in which lookup they pass, so the rules for repeated and missing ids live in one place. Passing FindObject as a method group is safe even though the base has a method of that name taking an array, because the delegate takes a Guid and only the factory's own method fits that.

The result is a dictionary from Guid to ListTileType instead of a list. With a list, a caller would have to read the id back out of each object or rely on positions, and positions stop working as soon as one id is missing. With a dictionary, the caller asks for the id it already has. The price is that order is not promised, which the doc comments do not claim either.

Take the ids A, B and A again, where B has no object. With the present lines a caller's loop makes three FindObject calls, so base.FindObject receives three arrays and A is asked for twice; the caller then has a type, probably a null, and the same type once more. With the new method, A and B are each asked for once, the second A is skipped, and the dictionary holds one entry, A. An empty sequence of ids makes no lookup and gives an empty dictionary.

Missing ids need some care. I expect the base to return null for a key it cannot find, but that still has to be checked, above all for ReloadObject, which may throw instead. The helper leaves out a null and lets any exception through, so the batch call never hides a failure that the single call would show. The consequence for reloading is that an exception on a later key ends the call after earlier objects have probably been refreshed already. I accept that and say in the helper's comment that an exception ends the whole call. I also track the ids already asked separately from the ones found; otherwise a repeated id with no object would be looked up every time it occurs.

Besides the methods, the file needs the System.Collections.Generic import. The comment at the top describes the methods as forwarding to a base or context call, which is no longer the whole story once some of them go through the single-key methods, so it gets a sentence about the new ones. FindObject, Find and FindWithLimit keep their signatures and bodies, and the new names are distinct enough that no present call should resolve differently.

A test should pin down the rules that callers will lean on: a repeated id gives one entry, an id without an object is absent and not present with a null value, and an empty input gives an empty result. It should also check that the object under each id is the one FindObject returns for it, and settle what the reload variant does with an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Typed ListTileType front end for ObjectFactoryTable: each method forwards to a base or context
  * call and casts or wraps the result, and the single-key methods pack their one Guid into an
- * object array.
+ * object array. The ByKeys methods take several Guids, go through the single-key methods and
+ * return a dictionary that holds an entry for each key that gave an object.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Framework;
 	using Neo.Core;
 	using Neo.Core.Util;
@@ -28,11 +30,32 @@
 		{
 			return base.ReloadObject(new object[] { arg0 });
 		}
+
+		/// <summary>
+		/// Calls ReplaceObject once for each distinct key.
+		/// </summary>
+		/// <param name="keys">The keys to reload; a key may occur more than once.</param>
+		/// <returns>The reloaded objects by key, without the keys that gave no object.</returns>
+		public IDictionary<Guid, ListTileType> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 		public ListTileType FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
 		}
 		
+		/// <summary>
+		/// Calls FindObject once for each distinct key.
+		/// </summary>
+		/// <param name="keys">The keys to look up; a key may occur more than once.</param>
+		/// <returns>The objects found by key, without the keys that gave no object.</returns>
+		public IDictionary<Guid, ListTileType> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
+		}
+
 		public Neo.Core.IEntityObjectList<ListTileType> Find(Qualifier q)
 		{
 			return base.Find(q);
@@ -82,5 +105,30 @@
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return (Neo.Core.IEntityObjectList<ListTileType>)base.FindWithLimit(limit, q);
     }
+
+    /// <summary>
+    /// Asks lookup for each distinct key and collects the objects it gives. A key that gives null
+    /// is left out; an exception from lookup ends the whole call.
+    /// </summary>
+    private static IDictionary<Guid, ListTileType> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ListTileType> lookup)
+    {
+      Dictionary<Guid, ListTileType> found = new Dictionary<Guid, ListTileType>();
+      // Also remembers the keys that gave nothing, so that those are not asked for again.
+      HashSet<Guid> asked = new HashSet<Guid>();
+      foreach (Guid key in keys)
+      {
+        if (!asked.Add(key))
+        {
+          continue;
+        }
+
+        ListTileType tileType = lookup(key);
+        if (tileType != null)
+        {
+          found.Add(key, tileType);
+        }
+      }
+      return found;
+    }
   }
 }
